NYCalculation writes its ny_it_201 paper-filing indicators through five near-identical if/else blocks, each spelling out the same update twice with only the trailing 1 or 0 changed. The same seven banking columns for ind_state_payments are also written out three times. The residency derivation repeats its assignments across nested branches. Adding a column or indicator means editing every copy in step, and a missed copy leaves one branch writing something different.

Please reorganise this part so each rule is stated once. Every query sent to the form tables must stay exactly as it is today, in the same order.

NYCalculation does several separate jobs in one long body. It derives the part-year and nonresident flags and writes a set of paper-filing indicators into ny_it_201. It then runs the IT-203 or IT-201 calculation and builds an update for ind_state_payments. The middle and the end of the method are where the repetition sits. Each indicator is written by an if/else whose two arms both send "update ny_it_201 set " followed by the column name and 1 or 0. That pattern appears for ny_pin_paperfile_ind (three arms), ny_1099k_paper_ind, ny_wagexm_taxty_paper_ind and ny_withheld_paper_ind. A bare ny_1040nr_paperfile_ind=0 update follows the same shape.

The payment update has the same problem. The balance-due branch appends routing_number, account_number, payment_ind, ew_date, ew_month, ew_year and DPorDD_ind. The refund branch appends the same seven with the same expressions, except for the last one. The final else appends all seven as empty strings. None of this is wrong today. It is a maintenance trap, though: a new banking column, or a renamed one, has to be changed in three places that sit about twenty lines apart. A slip would leave, say, direct-debit rows without a column that direct-deposit rows have.

The residency block at the top is a smaller version of the same thing. Inside the branch where state_filing_ind is "1", the nonresident assignment is written twice: once when ind_state_info has no NY row and once when its indicator is not "1". The outer else sets both flags to 0, but both locals are already declared as 0. The rule itself is simple. When NY is filed, the return is part-year exactly when the row exists and reads "1", and it is nonresident otherwise.

I am keeping the stored results unchanged because other steps read these columns back. The method itself reloads ny_non_resident and ny_partyear_res_ind from ny_it_201 to pick the calculation. CalculateSTNYReturn, which the main NY form and the test suite both call, runs the later population steps on the same tables. For that reason I am restructuring only how the text is produced, not what the text is. The XMLQuery calls must see the same strings in the same order.

For the indicators I am adding a small private method that takes a column name and a bool. It sends "update ny_it_201 set " + column + "=" + "1" or "0". For ny_1099k_paper_ind with a true condition that yields "update ny_it_201 set ny_1099k_paper_ind=1", which matches what the two concatenated literals produce now. Each call site collapses to a single line whose argument is the condition that used to sit in the if. That way the condition reads as the rule the comment above it describes.

ny_pin_paperfile_ind needs care because it has three outcomes spread over two nested tests. It also deliberately reads dtNyRestSch.Rows[0] without a row check, so an empty ny_it_201 throws into the catch. I am declaring a bool next to intAmdOrgCtr with the value false. Inside the original-return branch I set it from the FormatInt comparison with 0. After that branch I make one indicator call. An amended return never enters the branch and writes 0, as before. An original return with ny_sign_ero "0" writes 1, and any other value writes 0. The Rows[0] read still happens before the update, so an empty table still throws before anything is written, and the amended_det query still runs first. The existing comment stays accurate, so I keep it.

For the banking fields I am adding a private method that takes the StringBuilder and seven strings and appends the seven fragments in the current order. The balance-due branch passes the routing number, account number, account type, the three withdrawal date parts and "DP". The refund branch passes the same values, which it may have cleared just before, and ny_DPorDD_ind. The empty branch passes seven empty strings. An empty argument gives ",routing_number=''", which is what the literal produces today, so the final statement is identical.

I thought about going further and moving the whole ind_state_payments block, or the whole indicator section, into its own method. That would add nothing to the single-statement goal. The block reads locals such as strNyResidentType and the values loaded from otBankInfo, so lifting it out would mean passing many parameters. It would also move a hundred lines without making any rule clearer. The two helpers remove the repetition and leave the flow of NYCalculation readable from top to bottom.

I also considered a single combined update that sets all the paper indicators at once. That would change the number and order of queries and the point at which an exception interrupts the sequence. Today, for example, a failure reading ind_income happens after ny_pin_paperfile_ind and ny_1099k_paper_ind are already written. A combined statement would lose that partial state. Since the task asks for identical behaviour, separate updates stay.

For the residency block I replace the inner if/else tree with one bool. It is true when ind_state_info returned a row whose st_partyear_res_ind is "1", and the two flags are set from it. The && short-circuits, so Rows[0] is never read on an empty table, just as the current Rows.Count check guards it now. The outer else goes away because its assignments repeat the initial zeros. The comment above the block still holds: with no ind_label_state row, or a filing indicator other than "1", both flags stay 0. The inner comment, that the two flags are never both 1, becomes structurally obvious.

Two worked examples. Take an original return with ny_sign_ero "0" and no NY withholding in capital_gain or form_1042s. Today that sends "update ny_it_201 set ny_pin_paperfile_ind=1" and then "update ny_it_201 set ny_1099k_paper_ind=0". With the helpers the bool is true for the first call and false for the second, so the same two strings go out. Now take a refund of 120 with bank_info_ind "2" and a routing number present and no balance due. Today the refund branch picks "DC", clears the routing, account and type, and appends ",routing_number=''", ",account_number=''", ",payment_ind=''", the three date parts as read, and ",DPorDD_ind='DC'". The new call receives those same cleared locals and "DC" and appends the same seven fragments.

The remaining edge cases follow from the same reading. A balance due with no routing number still falls through to the refund test, which is untouched. A 1040NR return with indicator 1 and a treaty wage amount of 0.00 still evaluates the three-part condition to false and writes 0. The withholding indicator still writes 1 for any one of the three amounts above 0.00. ny_1040nr_paperfile_ind is still written as 0 unconditionally, now through the helper with false. The nyc_resid updates write 'S' rather than a number, so they stay as they are.

A test should record the sequence of query strings NYCalculation sends for a few fixed data sets and compare it with the sequence the current method produces. The data sets should cover an amended return, an original return with ny_sign_ero 0 and with 1, a balance due with a routing number, and refunds with bank_info_ind "1", "2" and something else. The test should also cover the three residency cases: no ind_state_info row, a row reading "1", and a row reading "0". That check probably needs a seam around XMLFormConnect that still has to be set up. Without one, the next best check is the resulting ny_it_201 and ind_state_payments values after CalculateSTNYReturn.

@@ -496,29 +496,10 @@
 					// other than "1", counts as nonresident; only "1" makes the return part-year,
 					// so the two derived flags are never both 1.
 					DataTable dtNYIndStateInfo = XMLFormConnect.XMLQuery("select st_partyear_res_ind from ind_state_info where st_partyear_state='NY'");
-					if (dtNYIndStateInfo.Rows.Count > 0)
-					{
-						if (dtNYIndStateInfo.Rows[0]["st_partyear_res_ind"].ToString() == "1")
-						{
-							intIndPartyReresidentSubForm = 1;
-							intIndNonrerResidentSubForm = 0;
-						}
-						else
-						{
-							intIndNonrerResidentSubForm = 1;
-							intIndPartyReresidentSubForm = 0;
-						}
-					}
-					else
-					{
-						intIndNonrerResidentSubForm = 1;
-						intIndPartyReresidentSubForm = 0;
-					}
-				}
-				else
-				{
-					intIndPartyReresidentSubForm = 0;
-					intIndNonrerResidentSubForm = 0;
+					bool blnPartYear = (dtNYIndStateInfo.Rows.Count > 0) &&
+						(dtNYIndStateInfo.Rows[0]["st_partyear_res_ind"].ToString() == "1");
+					intIndPartyReresidentSubForm = blnPartYear ? 1 : 0;
+					intIndNonrerResidentSubForm = blnPartYear ? 0 : 1;
 				}
 			}
 			// This update is written on every run, so flags from a previous run are overwritten
@@ -572,6 +553,7 @@
 				// amended row exists at that counter, the query finds nothing and the return is
 				// handled as an original.
 				int intAmdOrgCtr = 0;
+				bool blnPinPaperFile = false;
 				intAmdOrgCtr = BraneNo.JALVOTIXMax("amended_det", "amd_FedOrSt_ctr", "amd_FedOrSt_ctr",
 													  "FedOrSt='NY' and amended_ind = '1'");
 				if (XMLConnect.XMLQuery("select amended_ind from amended_det where amended_ind = '1' " +
@@ -581,23 +563,10 @@
 					// For an original return, ny_sign_ero of 0 sets the paper-file PIN indicator
 					// to 1 and any other value sets it to 0; amended returns always get 0. This
 					// reads row 0 of the earlier ny_it_201 result directly, so an empty table
-					// throws into the catch below.
-					if (BraneNo.FormatInt(dtNyRestSch.Rows[0]["ny_sign_ero"].ToString()) == 0)
-					{
-						XMLFormConnect.XMLQuery("update ny_it_201 set " +
-							"ny_pin_paperfile_ind=1");
-					}
-					else
-					{
-						XMLFormConnect.XMLQuery("update ny_it_201 set " +
-							"ny_pin_paperfile_ind=0");
-					}
-				}
-				else
-				{
-					XMLFormConnect.XMLQuery("update ny_it_201 set " +
-						"ny_pin_paperfile_ind=0");
-				}
+					// throws into the catch below before the indicator is written.
+					blnPinPaperFile = (BraneNo.FormatInt(dtNyRestSch.Rows[0]["ny_sign_ero"].ToString()) == 0);
+				}
+				SetNYIt201Indicator("ny_pin_paperfile_ind", blnPinPaperFile);
 
 				DataTable dtNyLabel = XMLFormConnect.XMLQuery("select form1040_ind,f1040nr_othmar_spssn,f1040nr_othmar_appl_ind,f1040nr_othmar_SELNONO_ind,residentof from ind_label");
 				if (dtNyLabel.Rows.Count > 0)
@@ -622,16 +591,7 @@
 
 				DataTable dt3 = XMLFormConnect.XMLQuery("select form_1042sID from form_1042s " +
 					"where f1042s_state_cd='NY' and f1042s_st_tax_with_elrevan > 0");
-				if ((dt2.Rows.Count > 0) || (dt3.Rows.Count > 0))
-				{
-					XMLFormConnect.XMLQuery("update ny_it_201 set " +
-						"ny_1099k_paper_ind=1");
-				}
-				else
-				{
-					XMLFormConnect.XMLQuery("update ny_it_201 set " +
-						"ny_1099k_paper_ind=0");
-				}
+				SetNYIt201Indicator("ny_1099k_paper_ind", (dt2.Rows.Count > 0) || (dt3.Rows.Count > 0));
 
 				double st_wages_exem_pr_elrevan = 0.00;
 				dtNyLabel = XMLFormConnect.XMLQuery("select wages_exempt_treaty_ind,wages_exempt_treaty_pr from ind_income");
@@ -643,16 +603,8 @@
 				// All three conditions must hold: form 1040NR, a treaty indicator of 1 and a
 				// treaty-exempt wage amount above 0.00. For example, 1040NR with indicator 1 and
 				// an amount of 0.00 still sets the indicator to 0.
-				if ((form1040_ind == "1040NR") && (wages_exempt_treaty_ind == 1) && (st_wages_exem_pr_elrevan > 0.00))
-				{
-					XMLFormConnect.XMLQuery("update ny_it_201 set " +
-						"ny_wagexm_taxty_paper_ind=1");
-				}
-				else
-				{
-					XMLFormConnect.XMLQuery("update ny_it_201 set " +
-						"ny_wagexm_taxty_paper_ind=0");
-				}
+				SetNYIt201Indicator("ny_wagexm_taxty_paper_ind",
+					(form1040_ind == "1040NR") && (wages_exempt_treaty_ind == 1) && (st_wages_exem_pr_elrevan > 0.00));
 
 
 				DataTable dt31040NR = XMLFormConnect.XMLQuery("select filing_statusNR from ind_filing_status");
@@ -660,8 +612,7 @@
 				{
 					string filing_statusNR = dt31040NR.Rows[0]["filing_statusNR"].ToString();
 				}
-				XMLFormConnect.XMLQuery("update ny_it_201 set " +
-					"ny_1040nr_paperfile_ind=0");
+				SetNYIt201Indicator("ny_1040nr_paperfile_ind", false);
 
 				double st_excess_withheld = 0.00;
 				double nyc_excess_withheld = 0.00;
@@ -677,16 +628,8 @@
 
 				// Any positive excess withholding, whether state, NYC or yonk, sets the paper
 				// indicator; when all three are 0.00 or less, the indicator is reset to 0.
-				if ((st_excess_withheld > 0.00) || (nyc_excess_withheld > 0.00) || (yonk_excess_withheld > 0.00))
-				{
-					XMLFormConnect.XMLQuery("update ny_it_201 set " +
-						"ny_withheld_paper_ind=1");
-				}
-				else
-				{
-					XMLFormConnect.XMLQuery("update ny_it_201 set " +
-						"ny_withheld_paper_ind=0");
-				}
+				SetNYIt201Indicator("ny_withheld_paper_ind",
+					(st_excess_withheld > 0.00) || (nyc_excess_withheld > 0.00) || (yonk_excess_withheld > 0.00));
 				DataTable dtValviRel112A = XMLFormConnect.XMLQuery("select ny_oth_credit_indID from ny_oth_credit_ind");
 				if (dtValviRel112A.Rows.Count == 0)
 				{
@@ -782,13 +725,8 @@
 				// refund of 0 every banking field is cleared.
 				if ((dblNysOwe > 0) && (ny_routing_number.Length > 0))
 				{
-					sbuNyUpdate.Append(",routing_number='" + ny_routing_number + "'");
-					sbuNyUpdate.Append(",account_number='" + ny_account_number + "'");
-					sbuNyUpdate.Append(",payment_ind='" + ny_account_type + "'");
-					sbuNyUpdate.Append(",ew_date='" + ny_ewday + "'");
-					sbuNyUpdate.Append(",ew_month='" + ny_ewmonth + "'");
-					sbuNyUpdate.Append(",ew_year='" + ny_ewyear + "'");
-					sbuNyUpdate.Append(",DPorDD_ind='DP'");
+					AppendNYBankingFields(sbuNyUpdate, ny_routing_number, ny_account_number, ny_account_type,
+						ny_ewday, ny_ewmonth, ny_ewyear, "DP");
 				}
 				else if (dblNysRefund > 0)
 				{
@@ -810,23 +748,12 @@
 						ny_account_number = "";
 						ny_account_type = "";
 					}
-					sbuNyUpdate.Append(",routing_number='" + ny_routing_number + "'");
-					sbuNyUpdate.Append(",account_number='" + ny_account_number + "'");
-					sbuNyUpdate.Append(",payment_ind='" + ny_account_type + "'");
-					sbuNyUpdate.Append(",ew_date='" + ny_ewday + "'");
-					sbuNyUpdate.Append(",ew_month='" + ny_ewmonth + "'");
-					sbuNyUpdate.Append(",ew_year='" + ny_ewyear + "'");
-					sbuNyUpdate.Append(",DPorDD_ind='" + ny_DPorDD_ind + "'");
+					AppendNYBankingFields(sbuNyUpdate, ny_routing_number, ny_account_number, ny_account_type,
+						ny_ewday, ny_ewmonth, ny_ewyear, ny_DPorDD_ind);
 				}
 				else
 				{
-					sbuNyUpdate.Append(",routing_number=''");
-					sbuNyUpdate.Append(",account_number=''");
-					sbuNyUpdate.Append(",payment_ind=''");
-					sbuNyUpdate.Append(",ew_date=''");
-					sbuNyUpdate.Append(",ew_month=''");
-					sbuNyUpdate.Append(",ew_year=''");
-					sbuNyUpdate.Append(",DPorDD_ind=''");
+					AppendNYBankingFields(sbuNyUpdate, "", "", "", "", "", "", "");
 				}
 
 				sbuNyUpdate.Append(" where state_abbr='NY'");
@@ -855,6 +782,34 @@
 			strPdfIdentTag = "NY201";
 			BraneNo.UpdateBinaryFederalAttach("", "", "FORM IT-201 / IT-203 Related Attachments.(optional)", "", 0, "NY", strFormIdentTag, strPdfIdentTag, "0");
 		}
+
+		/// <summary>
+		/// Writes one ny_it_201 indicator column as 1 when blnSet is true and as 0 otherwise. The
+		/// query text is "update ny_it_201 set " followed by the column name, "=" and the digit,
+		/// so each indicator keeps the exact statement it was written with before.
+		/// </summary>
+		private void SetNYIt201Indicator(string strColumnName, bool blnSet)
+		{
+			XMLFormConnect.XMLQuery("update ny_it_201 set " +
+				strColumnName + "=" + (blnSet ? "1" : "0"));
+		}
+
+		/// <summary>
+		/// Appends the seven banking columns of ind_state_payments to the update being built, in
+		/// the fixed order routing_number, account_number, payment_ind, ew_date, ew_month, ew_year
+		/// and DPorDD_ind. Each value is quoted as given, so empty strings clear the columns.
+		/// </summary>
+		private void AppendNYBankingFields(StringBuilder sbuUpdate, string strRoutingNumber, string strAccountNumber,
+			string strPaymentInd, string strEwDay, string strEwMonth, string strEwYear, string strDPorDDInd)
+		{
+			sbuUpdate.Append(",routing_number='" + strRoutingNumber + "'");
+			sbuUpdate.Append(",account_number='" + strAccountNumber + "'");
+			sbuUpdate.Append(",payment_ind='" + strPaymentInd + "'");
+			sbuUpdate.Append(",ew_date='" + strEwDay + "'");
+			sbuUpdate.Append(",ew_month='" + strEwMonth + "'");
+			sbuUpdate.Append(",ew_year='" + strEwYear + "'");
+			sbuUpdate.Append(",DPorDD_ind='" + strDPorDDInd + "'");
+		}
 		#endregion
 
 	}
